Cameras that share a depth can swap places in the sorted camera list when an unrelated camera with a lower depth registers or goes away. Because that list sets the drawing order, overlapping layers at one depth can flip for no visible reason. Equal-depth cameras should always stay in the order they registered, while the ordering between different depths stays as it is.

The sorted array is put in order by an exchange sort: for each position i it compares against every later j and swaps the two whole entries when depth1 is greater than depth2. The comparison is strict, so two equal cameras never swap with each other directly. The trouble is the long-distance swap. When a shallower camera sits far down the array, the camera at i is thrown into that far slot and may jump over others of its own depth on the way.

Take A at depth 2, B at depth 2 and C at depth 1, registered in that order. With only A and B the result is A, B. Once C joins, the first pass finds A deeper than C and swaps them, which gives C, B, A, and nothing later puts A back before B. So A and B change places because of C, which has nothing to do with either. Since the order exists so that RenderAll draws back to front, the layer on top at depth 2 flips too wherever the two overlap. CameraMain draws through RenderAll, and MouseManager_InputPlane reads the same order from GetCameraList, so input handling probably sees the flip as well; that part still has to be checked.

I want ties to follow registration order, the order m_cCameraBaseList already holds. An insertion sort gives that directly: each camera moves left only past cameras that are strictly deeper and stops at the first one that is equal or shallower. For the example, B stays behind A, then C moves past both, and the result is C, A, B. With distinct depths nothing changes: depths 3, 1, 2 come out as 1, 2, 3 under both sorts.

Array.Sort looks shorter, but it does not promise to keep equal elements in order, so it would leave the same fault in a less obvious form. A LINQ OrderBy is stable, yet it needs a new import and builds another sequence for what is probably a handful of cameras. Adding a registration index as a tie-breaker to the present loop would work too, but it means carrying extra data alongside the array only to undo what the swaps do. Insertion sort needs neither, and it does little work when the cameras are already nearly in order. A single camera still needs no comparison, because the loop starts at index 1.

The array is still a fresh one on each rebuild, so the snapshot behaviour described on the field holds. The field comments should state the tie rule, since callers of GetCameraList can then rely on it. A test should register two cameras at one depth, then a shallower one, and check that the first two keep their order; it should then destroy the shallower one and check again. A case with distinct depths in mixed order should pin the ascending result.

@@ -12,11 +12,13 @@
 public class CameraBase : ExMonoBehaviour
 {
 	/// <summary>
-	/// Registration order of normal cameras; UpdateCameraBase copies it into the sorted array.
+	/// Registration order of normal cameras; UpdateCameraBase copies it into the sorted array,
+	/// where it also decides the order of cameras that share a depth.
 	/// </summary>
 	private static ArrayList m_cCameraBaseList = new ArrayList();
 	/// <summary>
-	/// Null when no camera is registered, otherwise ascending by depth. It is replaced by a new
+	/// Null when no camera is registered, otherwise ascending by depth, with cameras of equal
+	/// depth in registration order. It is replaced by a new
 	/// array on each rebuild, so an array returned by GetCameraList is a snapshot.
 	/// </summary>
 	private static CameraBase[] m_cCameraBaseSortedList = null;
@@ -159,20 +161,19 @@
 				}
 			}
 
-			// Exchange sort into ascending depth, so RenderAll draws back to front.
-			for (int i = 0; i < length - 1; ++i)
-			{
-				for (int j = i + 1; j < length; ++j)
-				{
-					float depth1 = m_cCameraBaseSortedList[i].GetComponent<Camera>().depth;
-					float depth2 = m_cCameraBaseSortedList[j].GetComponent<Camera>().depth;
-					if (depth1 > depth2)
-					{
-						CameraBase swap = m_cCameraBaseSortedList[i];
-						m_cCameraBaseSortedList[i] = m_cCameraBaseSortedList[j];
-						m_cCameraBaseSortedList[j] = swap;
-					}
-				}
+			// Insertion sort into ascending depth, so RenderAll draws back to front. A camera only
+			// moves past strictly deeper ones, so equal depths keep their registration order.
+			for (int i = 1; i < length; ++i)
+			{
+				CameraBase current = m_cCameraBaseSortedList[i];
+				float currentDepth = current.GetComponent<Camera>().depth;
+				int j = i;
+				while (j > 0 && m_cCameraBaseSortedList[j - 1].GetComponent<Camera>().depth > currentDepth)
+				{
+					m_cCameraBaseSortedList[j] = m_cCameraBaseSortedList[j - 1];
+					--j;
+				}
+				m_cCameraBaseSortedList[j] = current;
 			}
 		}
 		else
